The check on publication failure mails remembers only the last message handed to the background runner. If one failed condition queued its mail twice, the test would still pass, and nothing exercises two rules failing one after the other.

Please make the tests insist that a single failed condition produces exactly one background mail. Also cover two different rules failing in turn on the same notifier: each should get its own message, in the order of failure, naming its own rule and not the other. Existing checks on sender, recipient, text and distribution must stay.

The mail test holds its captured message in one local variable, sent, and the callback on the runner mock assigns to it every time a matching Run call arrives. Assignment overwrites, so after NotifyConditionFailed returns the test knows what the last message was, but not how many there were. That is a real blind spot in a test about notifications, because a duplicated mail is one of the more likely ways for this to go wrong.

Take the rule named "Monthly sales" and suppose the notifier queued its message twice. Under the present lines sent is set, then set again to an equivalent message; the type check succeeds, the address and name checks succeed, and the test is green. If the messages are collected in a list instead, the list holds two entries, and asking for its single element fails at once. With the correct behaviour the list holds one entry, and every later assertion works on the same object as before.

The second gap follows from the first. The test notifies for only one rule, so it cannot tell whether a notifier used repeatedly keeps its messages apart. I want a case where "Monthly sales" fails and then "Weekly stock" fails on the same instance. A single variable would end up holding only the mail for "Weekly stock", and the first one would be gone before anything could look at it. A list keeps both, in the order the calls were made.

I considered leaving the variable alone and adding a Moq verification with Times.Once on the Run call. That would close the duplicate gap for the single-rule test, but it would do nothing for the two-rule case, where I need the content of both messages. Collecting the messages answers both questions with one mechanism, and Assert.Single hands the element back, so the existing type check can wrap it directly and the rest of that test reads as it does now.

The new case needs the same preparation as the old one: a runner mock, a notifier built with the from-address rule and a cloud setting that reads true, and the global resource type information. Copying all of that into a second test would mean two places to mend whenever a constructor changes. I move it into two private helpers instead. CreateNotifier takes the list that should receive the messages, and UseResourceTypes fills the global that resources read when they are constructed. The statements inside them stay as they are, apart from the callback, which now adds to the list.

I keep these as two helpers because the ordering matters. The type information has to be in place before a PublicationRule is created, and a call on its own line just above the first rule makes that visible in each test. Hiding it inside CreateNotifier would work too, but the dependency would then be buried in a method whose name says nothing about resources. The original order, notifier first and type information second, is also preserved this way.

Calling UseResourceTypes from two tests assigns the global twice in a run. Each call builds a fresh container from the same two assemblies, so the second assignment should be equivalent to the first. Tests within one xUnit class do not run in parallel with each other by default, so the two assignments do not race. I do not restore the earlier value afterwards, because the present test does not do so either, and changing that could affect other tests that probably lean on it.

The filter on the runner's second argument stays exactly as strict as it is: only a Run call with true matches the setup. What changes is how a miss looks. Today a call with false leaves sent null; with a list it leaves the list empty. In the single-rule test Assert.Single then fails on an empty collection, and in the two-rule test the count is not 2. The comment beside the setup has to say empty instead of null, since the old wording would be wrong.

For the two-rule case I assert the count first and then the text of each message. The first must contain "Monthly sales" and must not contain "Weekly stock", and the second the reverse. The negative checks matter: a notifier that accumulated names would satisfy the positive checks alone while sending a second mail that mentions both rules. Both rule names are plain words with a space, so no HTML escaping in MessageHtml should get in the way. Casting to ContentBasedEmailInfo gives access to that property and fails loudly if another kind of message turns up.

I leave the sender and recipient checks in the single-rule test and do not repeat them. They describe the address, which has nothing to do with how many rules fail, and that test continues to pin From and To to the same single address. The distribution part also stays there: it runs DistributeEmailAction on the captured message and verifies one DistributeSafe call, and the new case has nothing to add to it. I make the new test synchronous, since it awaits nothing.

The remaining upkeep is small. List needs System.Collections.Generic, which becomes a new using directive next to System. The header comment counts two checks and describes each of them, so it has to count three and say what the third one does. I also want it to mention that the second check now expects exactly one message, because that is the part of its behaviour that becomes stricter. If the notifier turns out to queue duplicates or mix rules, these tests are meant to fail, and the notifier would then be the thing to mend.

@@ -1,11 +1,13 @@
 /*
- * Two checks of portal start-up and background work. The first builds the portal container and
+ * Three checks of portal start-up and background work. The first builds the portal container and
  * runs MvcInitializer against a mocked MVC registration holding a fresh route collection, then
  * reads the admin routes it added. The second runs PublicationNotifier with a background runner
- * mock that captures the e-mail instead of sending it and checks that message. It then runs
- * DistributeEmailAction itself to show the message reaching the distributor.
+ * mock that captures the e-mail instead of sending it and checks that exactly one message came
+ * out, and what it says. It then runs DistributeEmailAction itself to show the message reaching
+ * the distributor. The third fails two rules in turn and checks that each gets its own message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,28 @@
 {
     public class DirectoryAndOlapStartTests
     {
+        // Builds a notifier whose background e-mails are added to sent instead of being run.
+        private static PublicationNotifier CreateNotifier(List<EmailInfo> sent)
+        {
+            var runner = new Mock<IBackgroundRunner>();
+            // Only a Run call whose second argument is true matches and captures the e-mail; a
+            // call with false would leave sent empty.
+            runner.Setup(r => r.Run<DistributeEmailAction, EmailInfo>(It.IsAny<EmailInfo>(), true)).Callback<EmailInfo, bool>((email, _) => sent.Add(email));
+            // The cloud setting reads true.
+            return new PublicationNotifier(new PublicationRuleFromAddress(Mock.Of<ISystemSettingsStore>()), Mock.Of<IIsInCloudSetting>(s => s.Value), runner.Object);
+        }
+
+        // Resources look their type info up on construction (as the 029 tests set it up), and read
+        // it from a global, so this must run before any PublicationRule is created.
+        private static void UseResourceTypes()
+        {
+            var types = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
+            var assemblies = new[] { typeof(GarmeFen.Core.Resources.Resource).Assembly, typeof(PublicationRule).Assembly };
+            types.RegisterInstance(Mock.Of<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>(p => p.Assemblies == assemblies)).As<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>();
+            types.RegisterAttributedClasses(assemblies);
+            GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance = types.Build().Resolve<GarmeFen.Core.Resources.IResourceTypeInfoManager>();
+        }
+
         [Fact]
         public void MvcsStartMapsTheAdminControllersRoutes()
         {
@@ -66,29 +90,17 @@
         [Fact]
         public async Task AFailedConditionIsMailedToThePublicationsSenderInTheBackground()
         {
-            EmailInfo sent = null;
-            var runner = new Mock<IBackgroundRunner>();
-            // Only a Run call whose second argument is true matches and captures the e-mail; a
-            // call with false would leave sent null.
-            runner.Setup(r => r.Run<DistributeEmailAction, EmailInfo>(It.IsAny<EmailInfo>(), true)).Callback<EmailInfo, bool>((email, _) => sent = email);
-            // The cloud setting reads true.
-            var notifier = new PublicationNotifier(new PublicationRuleFromAddress(Mock.Of<ISystemSettingsStore>()), Mock.Of<IIsInCloudSetting>(s => s.Value), runner.Object);
-
-            // Resources look their type info up on construction (as the 029 tests set it up).
-            var types = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
-            var assemblies = new[] { typeof(GarmeFen.Core.Resources.Resource).Assembly, typeof(PublicationRule).Assembly };
-            types.RegisterInstance(Mock.Of<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>(p => p.Assemblies == assemblies)).As<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>();
-            types.RegisterAttributedClasses(assemblies);
-            // Resources read their type info from this global when they are constructed, so it
-            // must be set before the PublicationRule below is created.
-            GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance = types.Build().Resolve<GarmeFen.Core.Resources.IResourceTypeInfoManager>();
+            var sent = new List<EmailInfo>();
+            var notifier = CreateNotifier(sent);
+            UseResourceTypes();
             // Only the rule's name is checked in the message; the exception's text is not
             // asserted.
             notifier.NotifyConditionFailed(new PublicationRule { Name = new GarmeFen.Core.Localization.LocalizableString("Monthly sales") }, new Exception("no rows"));
 
             // The captured e-mail must be a ContentBasedEmailInfo, sent from and to one and the
             // same single address.
-            var content = Assert.IsType<ContentBasedEmailInfo>(sent);
+            // One failure queues one e-mail, so a second captured message fails here.
+            var content = Assert.IsType<ContentBasedEmailInfo>(Assert.Single(sent));
             Assert.Equal("report@example.com", content.From);
             Assert.Equal(new[] { "report@example.com" }, content.To);
             Assert.Contains("Monthly sales", content.MessageHtml);
@@ -99,5 +111,23 @@
             await new DistributeEmailAction(distributor.Object).Run(content);
             distributor.Verify(d => d.DistributeSafe(content, default), Times.Once);
         }
+
+        [Fact]
+        public void EachFailedConditionIsMailedOnItsOwn()
+        {
+            var sent = new List<EmailInfo>();
+            var notifier = CreateNotifier(sent);
+            UseResourceTypes();
+            notifier.NotifyConditionFailed(new PublicationRule { Name = new GarmeFen.Core.Localization.LocalizableString("Monthly sales") }, new Exception("no rows"));
+            notifier.NotifyConditionFailed(new PublicationRule { Name = new GarmeFen.Core.Localization.LocalizableString("Weekly stock") }, new Exception("no rows"));
+
+            // One message per failed rule, in the order of failure, each naming its own rule only.
+            var mails = sent.Cast<ContentBasedEmailInfo>().ToList();
+            Assert.Equal(2, mails.Count);
+            Assert.Contains("Monthly sales", mails[0].MessageHtml);
+            Assert.DoesNotContain("Weekly stock", mails[0].MessageHtml);
+            Assert.Contains("Weekly stock", mails[1].MessageHtml);
+            Assert.DoesNotContain("Monthly sales", mails[1].MessageHtml);
+        }
     }
 }
